A combined type and stereotype string typed with spaces around the slash, such as "T / S", is split into parts that still carry those spaces, so it does not read the same as "T/S". Both spellings should give the same result, because the spacing carries no meaning.

GetTypeAndStereotypeFromCombinedString trims the whole string once and then splits it at TYPE_STEREOTYPE_SEPARATOR. That single Trim only reaches the outer ends, so any white space next to a separator survives the split and goes straight into GetTypeAndStereotypeFromStringArray. With "T / S" the subclass receives "T " and " S"; with "T/S" it receives "T" and "S". An override that compares these parts with known names probably fails on the first form, though that depends on each subclass.

I want the tolerance here, where the string is taken apart, and not in the overrides. Every override would otherwise need the same clean-up, and the shared method already takes responsibility for outer white space. Trimming each part after the split also covers the outer ends, because the first part starts where the string starts and the last part ends where it ends. The separate Trim of the whole string is then redundant and can go.

With the new behaviour "T / S" arrives as "T" and "S", and "  T/S " still arrives as "T" and "S", as it does today. A string of only spaces still yields one empty part. "T/ " still yields "T" and an empty part. White space inside a part is kept, so "T / My S" gives "T" and "My S". The number of parts never changes, so an override that looks at the array length sees the same count as before. A null input still throws, now from Split and not from Trim, so the remark about null has to name the right call. The description at the top also says the string is trimmed and then split, and that order needs correcting.

A test should pin "T / S" against "T/S" through a small subclass that records its array, along with a lone padded value, an empty part and a stereotype with an inner space.

@@ -1,9 +1,10 @@
 /*
  * Base for a typed, stereotyped modeling item that keeps a category, a type and a bare stereotype,
  * plus a lazily computed qualified stereotype. Constructors take either a separate type and
- * stereotype or one string joined by '/'. That string is trimmed, split and handed to the
- * subclass's GetTypeAndStereotypeFromStringArray, and the combined-string properties write the
- * same format back.
+ * stereotype or one string joined by '/'. That string is split, each part is trimmed, and the
+ * parts are handed to the subclass's GetTypeAndStereotypeFromStringArray. Spaces around the '/'
+ * are therefore accepted on input; the combined-string properties write the same format back
+ * without them.
  */
 using System.Windows.Forms;
 
@@ -132,13 +133,21 @@
                 (ItemFQStereotype == otherModelingItemType.ItemFQStereotype));
         }
 
+        /// <summary>
+        /// Splits a combined string at TYPE_STEREOTYPE_SEPARATOR and lets the subclass interpret the
+        /// parts. White space around each part is ignored, so "T / S" reads the same as "T/S";
+        /// white space inside a part is kept.
+        /// </summary>
         internal bool GetTypeAndStereotypeFromCombinedString(string sTypeAndOrStereotype, out string sType, out string sStereotype)
         {
             sType = "";
             sStereotype = "";
-            // The input must not be null, since Trim is called on it.
-            sTypeAndOrStereotype = sTypeAndOrStereotype.Trim();
+            // The input must not be null, since Split is called on it.
             string[] sArray = sTypeAndOrStereotype.Split(TYPE_STEREOTYPE_SEPARATOR);
+            for (int iPart = 0; iPart < sArray.Length; iPart++)
+            {
+                sArray[iPart] = sArray[iPart].Trim();
+            }
             if (sArray.Length == 0) return false;
             return GetTypeAndStereotypeFromStringArray(sArray, out sType, out sStereotype);
         }
